The sign-in flow in the leaderboard class repeats the same closing steps in several places. Both authentication outcomes hide the loading screen, log the same line and set the data-in flag. The three account outcomes (new sign-up, reinstall restore, returning install) each reload local data and mark the device as logged in, with small variations written out by hand. The deeply nested coroutine makes it hard to see which outcome does what. I want the flow reorganised so each outcome reads on its own and the shared steps live in one place. Nothing a player or the server sees should change.

ProcessAuthentication ends both of its branches with the same three lines: it turns off the loading object, writes Debug.Log("false"), and calls InGameData.setPlayerDataIn. The only difference is the argument, 1 on success and 0 on failure. The failure branch then adds Debug.LogError("false"). Anyone changing how the loading screen is dismissed would have to find and change both copies. That is the first thing worth pulling together: one small method that takes the data-in value and does those three steps.

The larger problem is the coroutine. After the polling loop it branches three ways inside two levels of if/else. On the sign-up branch it builds a zeroed Player, calls CreateNewPlayer, then GetData, setPlayerPrefsAvailable(1), setPlayerDataIn(1), a "sign up" log and setPlayerPrefLoogedin(1). On the reinstall branch the GetMyPlayer callback calls setOnlineData, then GetData, setPlayerPrefLoogedin(1) and setPlayerPrefsAvailable(1). On the returning-install branch it calls FirstPlay(1), then GetData and setPlayerPrefLoogedin(1). All three end the same way: GetData followed by the logged-in flag, and in two cases the prefs-available flag too. That closing step deserves one helper, with a flag for whether prefs-available is also set.

I also want the sign-up and reinstall paths moved into their own methods. The coroutine should then only wait for nowGoFurthur and choose a path. I keep the outer if (!islogin) / else and the "login " log in the else, rather than folding it into an else-if. That way the log still appears for both logged-in paths, exactly as it does now. The returning-install path is only three calls, so it stays inline and uses the shared helper.

One option is to leave the coroutine alone and only extract the repeated GetData/setPlayerPrefLoogedin pair. That would shrink it a little, but the nesting would remain, and the reinstall lambda would still sit two levels deep inside the coroutine. Another option is to split the coroutine into several coroutines. That would add yields and frame delays where none exist today, and the extra steps after the wait are synchronous anyway. Plain methods called from the coroutine keep the timing identical.

Ordering is where I have to be careful. In the returning-install path the new helper does GetData and then setPlayerPrefLoogedin(1), the same order as now. In the reinstall callback the current order is logged-in and then prefs-available. The helper writes prefs-available first. In sign-up, setPlayerPrefLoogedin(1) currently comes after setPlayerDataIn(1) and the "sign up" log. With the helper it comes right after setPlayerPrefsAvailable(1), before those two. GetData still runs before every logged-in and prefs-available write in every path, and setPlayerDataIn(1) still comes after GetData in sign-up. So the only reordering is between independent setters that each write the value 1. These are probably separate PlayerPrefs keys, so the state after each path is the same.

Take a new user whose sign-up returns with islogin false. Today the end state is a new zeroed record created online, local data loaded, and prefs-available, data-in and logged-in all equal to 1. Afterwards the same record is created with the same zeros for userid, GetData still runs, and the same three flags end at 1. A returning account on a fresh install, with islogin true and isAlreadyInstalled false, still logs "login " and then "reinstall game and 1 time". It sets data-in to 1 immediately after starting the fetch. When the callback fires, it saves the server values through setOnlineData, reloads them, and sets both flags to 1, as before.

For a failed authentication, the loading object is still hidden, "false" is still logged through Debug.Log, data-in is still set to 0, and the error line is still written last. GetData and FirstPlay(1) still run first. The shared method is given 0 on this path and 1 on the success path, so the values passed on match the lines they replace.

The reinstall callback now calls an instance method of the component instead of static InGameData methods directly. The helper touches only static InGameData calls and no Unity members of the object. So even if the component were gone by the time the fetch returns, the call behaves the same as the inline lambda body did. The Login method name, the "ChcekIsLogIn" coroutine name started by string, and the public static fields that other code sets or reads all stay as they are. The Invoke and StartCoroutine string calls and the Router's writes to islogin and nowGoFurthur keep working.

I keep the existing comments with the code they describe. The note about the zeroed record moves with the sign-up method, and the reinstall and "set immediately" notes move with the restore method. I add short comments on the two new helpers saying what they own. The file header still describes the flow correctly, so it needs no change.

A test should drive each of the three post-wait paths by setting islogin and the installed flag. It should then check that, afterwards, the logged-in and prefs-available flags hold the same values as before and that GetData ran. For the reinstall path, it should check that data-in is 1 before the fetch callback runs. For the authentication result, it should check that the loading object is inactive in both cases and that data-in is 1 on success and 0 on failure.

@@ -71,9 +71,7 @@
                 InGameData.SetData();
                 InGameData.GetData();
             }
-            loading.SetActive(false);
-            Debug.Log("false");
-            InGameData.setPlayerDataIn(1);
+            FinishAuthentication(1);
         }
         else
         {
@@ -82,11 +80,17 @@
             // earlier run having seeded it.
             InGameData.GetData();
             InGameData.FirstPlay(1);
-            loading.SetActive(false);
-            Debug.Log("false");
-            InGameData.setPlayerDataIn(0);
+            FinishAuthentication(0);
             Debug.LogError("false");
         }
+    }
+
+    // Hides the loading screen and records whether saves may push to the database.
+    void FinishAuthentication(int playerDataIn)
+    {
+        loading.SetActive(false);
+        Debug.Log("false");
+        InGameData.setPlayerDataIn(playerDataIn);
     }
 
     IEnumerator ChcekIsLogIn()
@@ -103,17 +107,7 @@
         
         if (!islogin)
         {
-            // A new online record starts with every value at zero, regardless of local progress.
-            Player player = new Player(userid, 0, 0, 0, 0, 0, 0, 0);
-
-
-            DatabaseManager.sharedInstance.CreateNewPlayer(player, userid);
-            InGameData.GetData();
-            InGameData.setPlayerPrefsAvailable(1);
-            InGameData.setPlayerDataIn(1);
-            Debug.Log("sign up");
-            InGameData.setPlayerPrefLoogedin(1);
-
+            SignUpNewPlayer();
         }
         else
         {
@@ -122,28 +116,52 @@
             // reinstall and restored from the server.
             if (!InGameData.isAlreadyInstalled())
             {
-                Debug.Log("reinstall game and 1 time");
-                // The callback runs when the fetch completes; setOnlineData saves the server
-                // values locally, then GetData reloads them.
-                DatabaseManager.sharedInstance.GetMyPlayer((Player onlinedata) =>
-                {
-                    Debug.Log("get data from online " + onlinedata.charcterBundle);
-                    InGameData.setOnlineData(onlinedata.ispremium, onlinedata.cookies, onlinedata.crystals, onlinedata.magnet, onlinedata.shield, onlinedata.thunder, onlinedata.charcterBundle);
-                    InGameData.GetData();
-                    InGameData.setPlayerPrefLoogedin(1);
-                    InGameData.setPlayerPrefsAvailable(1);
-                });
-                // Set immediately, before the fetch callback has run.
-                InGameData.setPlayerDataIn(1);
+                RestoreFromServer();
             }
             else
             {
                 Debug.Log("already in device regular playing get data from player prefs ");
                 InGameData.FirstPlay(1);
-                InGameData.GetData();
-                InGameData.setPlayerPrefLoogedin(1);
+                LoadLocalData(false);
             }
         }
+    }
+
+    void SignUpNewPlayer()
+    {
+        // A new online record starts with every value at zero, regardless of local progress.
+        Player player = new Player(userid, 0, 0, 0, 0, 0, 0, 0);
+        DatabaseManager.sharedInstance.CreateNewPlayer(player, userid);
+        LoadLocalData(true);
+        InGameData.setPlayerDataIn(1);
+        Debug.Log("sign up");
+    }
+
+    void RestoreFromServer()
+    {
+        Debug.Log("reinstall game and 1 time");
+        // The callback runs when the fetch completes; setOnlineData saves the server
+        // values locally, then GetData reloads them.
+        DatabaseManager.sharedInstance.GetMyPlayer((Player onlinedata) =>
+        {
+            Debug.Log("get data from online " + onlinedata.charcterBundle);
+            InGameData.setOnlineData(onlinedata.ispremium, onlinedata.cookies, onlinedata.crystals, onlinedata.magnet, onlinedata.shield, onlinedata.thunder, onlinedata.charcterBundle);
+            LoadLocalData(true);
+        });
+        // Set immediately, before the fetch callback has run.
+        InGameData.setPlayerDataIn(1);
+    }
+
+    // Loads progress from PlayerPrefs and marks this device as logged in; markPrefsAvailable
+    // also flags the local values as usable.
+    void LoadLocalData(bool markPrefsAvailable)
+    {
+        InGameData.GetData();
+        if (markPrefsAvailable)
+        {
+            InGameData.setPlayerPrefsAvailable(1);
+        }
+        InGameData.setPlayerPrefLoogedin(1);
     }
     public void ShowLeaderBoard()
     {
